A content folder whose parent is missing from the fetched list is silently left out of the folder tree, along with everything beneath it. The admin side then gets no hint that those folders exist. Callers should be able to ask for a tree that also shows these stranded folders at the top level, after the normal roots and with their own subfolders intact. The JSON should mark them so that a client can tell them from real roots. Callers that don't ask for this must get exactly the tree and JSON they get today.

The constructor fetches one flat list for a business unit and user, and only a folder whose ParentFolderGuid equals Guid.Empty starts a branch at the top level. According to the comment at the head of the file, every other folder is found by a branch searching the full list for folders that name it as parent. A folder is therefore reachable only if its whole chain of parents is in the list. When one link is missing, the folder below the gap is neither a root nor anybody's child, and it drops out together with its subtree.

The same head comment admits this outcome, so it is known behaviour, but nothing lets a caller choose otherwise or even notice it. The missing parent is probably either a folder that the fetch leaves out for this user or one that was removed while its children stayed behind. I can't tell which from here, and the remedy is the same for both: the folder was fetched for this user, so a caller should have a way to get it into the tree.

Take four folders: A with an empty parent, B with parent A, C with parent X where X is not in the list, and D with parent C. Today the top level holds A alone, with B inside it, and both C and D are lost. With the new option on, the top level holds A and then C, with B still under A and D under C. With the option off, the result stays A with B inside.

The choice has to be opt-in. The admin folders controller builds the tree from a business unit and a user and returns its JObject directly, so new top-level entries by default would change what that endpoint sends. I keep the two-argument constructor and let it chain to a new three-argument one with false. An optional parameter would also compile for that call, but a separate overload leaves the existing signature in place for anything already built against it.

A folder counts as detached when its parent id is not Guid.Empty and no folder in the list has that id. The second half of the test keeps the subtree in one piece: in the example D names C, and C is in the list, so D is not lifted to the top level as well. It appears once, inside C. The first half keeps real roots out of the second pass, since no fetched folder is expected to carry the empty id and A would otherwise be added twice.

I considered attaching a stranded folder to some placeholder node standing for the missing parent. That would need an invented name and an id the client might try to act upon, and ContentFolder has no obvious value for either. Another thought was to loosen the root condition itself, so that one loop picks up both kinds. That would mix stranded folders in among the roots in fetch order, whereas a second pass puts them after the roots and leaves the existing loop alone.

The new method copies the queryable into a list before filtering. The filter asks a question about the whole list for each folder, and plain in-memory LINQ avoids nesting one queryable inside another's expression. It also means the parent lookups don't enumerate the source again. The cost is a scan of the list for each non-root folder, paid only when the option is on. I compare the ids with the equality operator, as the root filter already does with the parent id, instead of building a set.

A client needs to know that C is not a true root, for instance before it offers to move something next to it. The branch therefore gets an IsDetached property, false unless the second pass sets it, and FolderBranchToJObject adds a detached entry with the value true only in that case. A normal root keeps its four entries, name, id, canEdit and folders, in the same order, so the default JSON does not gain even a false flag. Children are written by GetChildFoldersRecursive, which needs no such entry because only top-level branches are ever detached. Its summary refers to the shape of FolderBranchToJObject, so I extend it to say so.

One case stays outside this option. If two folders name each other as parent, or a folder names itself, each parent id is found in the list, so none of them is detached and they remain absent as they are today. Lifting them up would mean picking an arbitrary starting point and would send the child search round in a circle. Leaving them out is the safe outcome, and the comment in the new method says so.

A test should pin down the four-folder example both ways. With the option off, the JSON has A only at the top level and no detached entry anywhere. With it on, the order is A then C, only C carries detached, and D occurs once, under C. A further case with two folders pointing at each other should finish and show neither. Since the constructor calls ContentFolderController.GetContentFolders directly, such tests probably need seeded data behind that call.

@@ -2,8 +2,10 @@
  * Turns the flat list of content folders fetched for a business unit and user into a nested tree,
  * and renders that tree as JSON. The constructor takes folders whose parent id is Guid.Empty as
  * roots. Each ContentFolderBranch then builds its children by searching the same full list for
- * folders that name it as parent, recursively, so a folder whose parent is not in the list never
- * appears. The JSON methods emit name, id, canEdit and a nested folders array for each node.
+ * folders that name it as parent, recursively, so by default a folder whose parent is not in the
+ * list never appears. A caller can ask for such detached folders too; they then follow the roots
+ * at the top level, each with its own subtree. The JSON methods emit name, id, canEdit and a nested
+ * folders array for each node, and add detached to the top level nodes that were placed this way.
  */
 using Cybevex.Controller;
 using Cybevex.Model;
@@ -18,12 +20,42 @@
     {
         public List<ContentFolderBranch> Folders { get; set; } = new List<ContentFolderBranch>();
 
+        /// <summary>
+        /// Builds the tree from the folders that can be reached from a root.
+        /// </summary>
         public ContentFolderTree(Guid businessUnitGuid, Guid userGuid)
+            : this(businessUnitGuid, userGuid, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree and, when includeDetachedFolders is true, also lists at the top level the
+        /// folders whose parent was not fetched. They come after the roots and keep their children.
+        /// </summary>
+        public ContentFolderTree(Guid businessUnitGuid, Guid userGuid, bool includeDetachedFolders)
         {
             var folders = ContentFolderController.GetContentFolders(businessUnitGuid, userGuid).AsQueryable();
             foreach (var cf in folders.Where(x => x.ParentFolderGuid == Guid.Empty))
             {
                 Folders.Add(new ContentFolderBranch(cf, folders));
+            }
+
+            if (includeDetachedFolders)
+            {
+                AddDetachedFolders(folders);
+            }
+        }
+
+        private void AddDetachedFolders(IQueryable<ContentFolder> allContentFolders)
+        {
+            var folderList = allContentFolders.ToList();
+
+            // Only the topmost folder of a detached subtree qualifies, as the parents of the others
+            // are in the list. Folders that are their own ancestors do not qualify and stay out.
+            foreach (var cf in folderList.Where(x => x.ParentFolderGuid != Guid.Empty
+                && !folderList.Any(parent => parent.FolderGuid == x.ParentFolderGuid)))
+            {
+                Folders.Add(new ContentFolderBranch(cf, allContentFolders) { IsDetached = true });
             }
         }
 
@@ -40,6 +72,11 @@
     {
         public ContentFolder Folder { get; set; }
         public List<ContentFolderBranch> ChildFolders { get; set; }
+
+        /// <summary>
+        /// True for a top level branch whose folder names a parent that was not fetched.
+        /// </summary>
+        public bool IsDetached { get; set; }
 
         public ContentFolderBranch()
         {
@@ -67,20 +104,31 @@
             return childFolders;
         }
 
+        /// <summary>
+        /// Renders this branch and its children. The detached entry is present only when it is true.
+        /// </summary>
         public JObject FolderBranchToJObject()
         {
-            return new JObject
+            var branch = new JObject
             {
                 { "name", Folder.Name },
                 { "id", Folder.FolderGuid },
                 { "canEdit", Folder.CanEdit },
                 { "folders", GetChildFoldersRecursive(ChildFolders) }
             };
+
+            if (IsDetached)
+            {
+                branch.Add("detached", true);
+            }
+
+            return branch;
         }
 
         /// <summary>
         /// Builds the same name, id, canEdit and folders shape as FolderBranchToJObject for each
         /// child, recursing until a branch has no children, where folders becomes an empty array.
+        /// Only top level branches can be detached, so children never carry that entry.
         /// </summary>
         private JArray GetChildFoldersRecursive(List<ContentFolderBranch> childFolderList)
         {
